The "Cosmic News" reminders go out a fixed number of seconds after they are scheduled, with no regard for the time of day. Someone who plays in the afternoon or evening gets the eight-hour reminder late at night. A game that buzzes at two in the morning gets its notifications switched off.

Reminders that would arrive between 22:00 and 08:00 on the device's clock should arrive at 08:00 instead. All others keep today's timing. The window should be adjustable on the component, with a way to turn it off. Tournament notices are tied to the event and must keep their exact time.

Every reminder here is a plain offset from the moment of the call. The chest and challenge reminder passes 28800 seconds, the daily bonus passes 86400, the long-absence one passes 604800, and the last call in updateNotifications passes 28800 again. None of these calls looks at the hour at which the notification will land. The delay alone decides that, so the hour of arrival is simply the hour of play shifted by eight hours, or the same hour a day or a week later.

The eight-hour offset is the worst of them. Any session between 14:00 and midnight puts the reminder between 22:00 and 08:00, and that span is when many people play. The 24-hour and seven-day delays keep the time of day, so they disturb only people who play late, but a session at 23:30 still books a bonus reminder for 23:30 the next night. The need is the same in all four calls, so the rule belongs in one place that all four go through.

I add two public ints on the component, quietHoursStart at 22 and quietHoursEnd at 8, and a private method, waitOutQuietHours, that takes a delay in seconds and returns the delay to use. If the arrival time is outside the window, it returns its argument untouched. If it is inside, it adds the seconds left until the window closes. The slot numbers, the title, the texts and the colour passed to SendNotification stay as they are, and only the second argument changes.

Picking different constants would not solve this. Twelve hours instead of eight only moves the bad sessions to another part of the day, because any fixed offset maps some hour of play onto the night. Dropping a reminder that falls at night is simpler, but it loses the message for exactly the evening players it is meant to bring back. Moving the reminder earlier, to just before 22:00, could place it minutes after the player has closed the game, or even in the past. Waiting until the window ends has none of these faults.

Take updateNotifications called at 15:30 local time. Today slot 3 gets 28800 and fires at 23:30. With the new code the arrival hour is 23, which is quiet. Eight o'clock on that same date has already passed, so the end moves to the next day, 30600 seconds after 23:30. The call gets 59400, which is 08:00 the next morning. A call at 18:00 lands at 02:00 today; there the end of the window is on the arrival date itself, 21600 seconds on, and the delay becomes 50400, again 08:00. A call at 01:00 lands at 09:00 and still passes 28800.

The window normally spans midnight, so a simple test between two bounds is not enough. isQuietHour handles both shapes: when the start is smaller than the end, the hour must satisfy both bounds, and otherwise either bound is enough. The start hour counts as quiet and the end hour does not, so an arrival at 08:00 sharp stays put and one at 22:00 sharp is moved. Equal values would otherwise read as a window covering the whole day, so I treat them as the switch that turns the feature off and return the delay unchanged.

Daylight saving deserves some care, because the seven-day delay can easily cross a clock change. Adding seconds to a local DateTime ignores the shift and would judge the wrong hour. I therefore add the delay in UTC, convert the result to local time to read the hour, and convert the end of the window back to UTC before subtracting. The leftover fraction is rounded up, so the result never falls a moment before the window closes. If the player travels to another time zone after scheduling, the hour is judged by the old zone, and I accept that.

Tournament notices are different in kind. The slot 1 notice in updateNotifications takes its delay from GetSecondsToStart, so it marks a real moment, and pushing it back by up to ten hours could make it misleading. A tournament may also be well under way by then. I leave those timings alone and say so in the comment there, since slot 1 is also used by the chest reminder, which does move, and a later reader might take the difference for an oversight.

Callers need no change. src/UpdateNotifications.cs calls updateNotifications through Instance with no arguments, and that signature stays the same. Example/Boot.cs makes the manager from its type, so it probably runs with the field initialisers, which is why sensible defaults in the code matter. Scenes or prefabs that already hold the component should also pick up 22 and 8, since they have no stored values for the new fields. The Range attribute keeps inspector input within 0 to 23.

A reminder can now arrive later than its nominal delay, by ten hours at most with the default window. The comments beside the delays that speak of 8 hours, 24 hours and seven days would therefore be only half true, so each gains a mention of the quiet hours, and the header comment states the rule and the tournament exception.

Tests should pin the window first: hours 21, 22, 0, 7 and 8 against the default, the same edges for a window such as 1 to 6 that does not cross midnight, and equal values returning every delay unchanged. Next come the two branches for the end of the window, arrival before and after midnight, using the 15:30 and 18:00 cases. The method reads the system clock, so those need either a controlled device time or a check that derives the expected value from the current time. Last, a tournament start that falls at night should still be scheduled for exactly its own second.

@@ -2,6 +2,9 @@
  * Schedules local notifications titled "Cosmic News" in three slots, numbered 1, 2 and 3. The
  * three fixed-text senders use those slots, and updateNotifications uses the same slots with
  * localized texts, tournament timings and the same black colour.
+ *
+ * Reminders that would arrive during the quiet hours wait until those hours are over. Tournament
+ * notices are tied to the event and keep their exact time.
  */
 using UnityEngine;
 using System;
@@ -10,6 +13,14 @@
 
 
 	private static NotificationsManager _instance = null;
+
+	// Local hours between which no reminder should arrive. The start hour is quiet, the end hour
+	// is not, and the window may span midnight. Set both to the same hour to turn it off.
+	[Range(0, 23)]
+	public int quietHoursStart = 22;
+	[Range(0, 23)]
+	public int quietHoursEnd = 8;
+
 	void Start () {
 	
 	}
@@ -44,24 +55,57 @@
 
 		Color c = Color.black;
 
-		LocalNotification.SendNotification (1, 28800, "Cosmic News",
-			desc, c); //8h
+		LocalNotification.SendNotification (1, waitOutQuietHours (28800), "Cosmic News",
+			desc, c); //8h, or later if that falls in the quiet hours
 
 	}
 
 	public void sendDailyRewardNotification() {
 		Color c = Color.black;
 
-		// 86400 seconds is 24 hours.
-		LocalNotification.SendNotification (2, 86400, "Cosmic News",
+		// 86400 seconds is 24 hours. It gets longer if that falls in the quiet hours.
+		LocalNotification.SendNotification (2, waitOutQuietHours (86400), "Cosmic News",
 			"Remember to claim your daily bonus!", c);
 	}
 	public void sendLongTimeNotification() {
 		Color c = Color.black;
 
-		// 604800 seconds is seven days.
-		LocalNotification.SendNotification (3, 604800, "Cosmic News",
+		// 604800 seconds is seven days. It gets longer if that falls in the quiet hours.
+		LocalNotification.SendNotification (3, waitOutQuietHours (604800), "Cosmic News",
 			"Tons of challenges are waiting for you, let's race!", c);
+	}
+
+	// Returns the given delay, extended to the end of the quiet hours if the notification would
+	// arrive during them.
+	private int waitOutQuietHours(int seconds) {
+		if (quietHoursStart == quietHoursEnd) {
+			return seconds;
+		}
+
+		// The sums are done in UTC so that a daylight saving change during the delay does not
+		// shift the result.
+		DateTime arrivalUtc = DateTime.UtcNow.AddSeconds (seconds);
+		DateTime arrival = arrivalUtc.ToLocalTime ();
+		if (!isQuietHour (arrival.Hour)) {
+			return seconds;
+		}
+
+		// Before midnight the quiet hours end on the following day.
+		DateTime quietEnd = arrival.Date.AddHours (quietHoursEnd);
+		if (quietEnd <= arrival) {
+			quietEnd = quietEnd.AddDays (1);
+		}
+
+		double extra = (quietEnd.ToUniversalTime () - arrivalUtc).TotalSeconds;
+		return seconds + Convert.ToInt32 (Math.Ceiling (extra));
+	}
+
+	private bool isQuietHour(int hour) {
+		if (quietHoursStart < quietHoursEnd) {
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+		}
+		// The window spans midnight.
+		return hour >= quietHoursStart || hour < quietHoursEnd;
 	}
 
 	public void updateNotifications() {
@@ -73,7 +117,8 @@
 		Color c = Color.black;
 
 		// Slot 1 is set to fire when the next tournament starts, with its seconds rounded to an
-		// int.
+		// int. Tournament notices mark a real moment, so they are not moved out of the quiet
+		// hours.
 		if (UserInfoManager.Instance.GetComponent<WeekendTournamentManager> ().GetNextTournament () != null) {
 			
 			int t = Convert.ToInt32 (UserInfoManager.Instance.GetComponent<WeekendTournamentManager> ().GetNextTournament ().GetSecondsToStart ());
@@ -93,8 +138,8 @@
 
 		new WaitForEndOfFrame ();
 
-		LocalNotification.SendNotification (3, 28800, "Cosmic News",
-			txt3, c);//28800 seconds equals 8 hours
+		LocalNotification.SendNotification (3, waitOutQuietHours (28800), "Cosmic News",
+			txt3, c);//28800 seconds equals 8 hours, extended if that falls in the quiet hours
 
 		new WaitForEndOfFrame ();
 	}
